MixUpdateCommand repeats itself. Executing, undoing and redoing each carry their own copy of the mix notification along with the same explanatory comment, and undo and redo each spell out the copy into the live mix. Anyone adjusting how a mix change is announced or restored has to find every copy, and a missed one makes redo behave differently from undo. Please give each of these steps a single home, and have the comments say clearly which mix state is which and what callers must pass in. Callers and views must see exactly the same behaviour as today.

The command works with three mixes: the state before the edit, a clone of the state after it, and the live object. Execute only announces, since the caller has already changed the live mix. UndoExecute copies `_previousClonedMix` into `_currentMix` and announces; RedoExecute copies `_currentClonedMix` into the same object and then goes on to its own `ShouldNotify` check. So there are really two operations here, restoring a state and telling the application about it, but they are written out in full wherever they are needed.

The cost is in maintenance, not in a wrong result today. The comment about CommandUI/GUI finding the mix control appears in every method, and its spacing already differs between the redo path and the others. The notification has a long argument list: the event, the hint, a fresh list holding `_currentMix`, a null, the command itself and a false. If someone changes the hint for undo and overlooks redo, views refresh in one direction and not in the other, and nothing in the code would point that out.

I want one private method for the announcement and one for the restore, with the restore ending in the announcement. `NotifyMixUpdated` takes over the `ShouldNotify` check and what it guards. `RestoreMix` takes the state to apply, copies it into `_currentMix` and calls `NotifyMixUpdated`. Execute then calls only the announcement, while undo and redo each become one call to `RestoreMix` with their own state. That leaves the single real difference between undo and redo, which is the state they apply, as the only thing to read in their bodies.

An obvious shortcut would be to let RedoExecute set the state and then call Execute, since Execute already does nothing but notify. I don't like that, because Execute is public and overridden: it is an entry point with its own meaning, and anything added to it later for the first run would silently run on redo as well. I also considered making Execute go through `RestoreMix` with `_currentClonedMix` so that all three look alike. That would overwrite the live mix with the construction-time clone on the first run, which is a copy that does not happen now and would discard anything changed between construction and execution. Execute should keep copying nothing.

Take a mix whose name goes from "A" to "B" before the command is built. At present Execute leaves "B" in place and announces the live mix if `ShouldNotify` is true; undo puts "A" into the same object and announces; redo puts "B" back. With the helpers, Execute calls `NotifyMixUpdated` and still leaves "B", undo calls `RestoreMix(_previousClonedMix)` and gives "A", and redo calls `RestoreMix(_currentClonedMix)` and gives "B". In each case the copy comes before the announcement, so a view that reads the mix while handling the event finds the restored values, as it does now.

A less comfortable case is a direct change made after the command. If the name is set to "C" without a command, undo gives "A" and redo gives "B", so "C" is lost. The comment in RedoExecute already states this, and it remains true. Taking a fresh snapshot at undo time would keep "C", but it would change what redo means. MixComponentRemoveCommand wraps this command and drives its undo and redo itself, and whether its own component handling would tolerate a different snapshot has to be checked first. That is a separate decision, so I keep the construction-time state.

When `ShouldNotify` is false, undo and redo must still copy and merely stay silent. This is why the check belongs inside `NotifyMixUpdated` and not around the calls or at the top of `RestoreMix`. Placing it any higher would turn a silent undo into no undo at all, which is the one mistake this restructuring could easily introduce.

The documentation needs to follow the same shape. The constructor describes `originalClonedMix` as the original mix object, which reads as though the live object were wanted. If someone passed that, undo would copy the mix onto itself and nothing would come back. I want the parameter text to ask for a copy taken before the changes, and to say that `currentMix` already holds them. `_currentClonedMix` and `_currentMix` have no description while `_previousClonedMix` does, so I give them matching ones. The class summary then explains the sequence once.

Nothing outside the class has to move. The constructor keeps its three parameters and the public methods keep their names, so DetailMixViewModel and VolumeImportUCmd, which construct the command directly, go on compiling and behaving as before. Both new methods are private. The notification still passes `this` as the command, and because the helper is an instance method that is the same object as today.

A test should pin down the sequence on one live instance with a recording controller: execute leaves the values alone and announces once, undo restores the earlier values into the same object and announces once, and redo brings the later values back and announces once. A second case with notification switched off should show the same values and no announcements. A third, with a direct change between execute and undo, would fix the documented rule that redo returns to the construction-time state.

@@ -6,7 +6,9 @@
 namespace Draviza.Piro.AppController.UndoManagerCommands.Mixes
 {
     /// <summary>
-    /// Command for updating mix.
+    /// Command for updating mix. The caller changes the mix first and then hands it over together
+    /// with a copy of its earlier state; the command announces the change and can switch the mix
+    /// between the two states.
     /// </summary>
     public class MixUpdateCommand : CUndoableCommand
     {
@@ -15,15 +17,25 @@
         /// _currentMix on undo.
         /// </summary>
         private readonly Mix _previousClonedMix;
+
+        /// <summary>
+        /// This is the state after the edit, cloned at construction, and it is applied to
+        /// _currentMix on redo.
+        /// </summary>
         private readonly Mix _currentClonedMix;
+
+        /// <summary>
+        /// This is the live mix object. It is never replaced, only overwritten.
+        /// </summary>
         private readonly Mix _currentMix;
         private readonly IApplicationController _appController;
 
         /// <summary>
         /// Creates the MixUpdateCommand.
         /// </summary>
-        /// <param name="originalClonedMix"> The original mix object. </param>
-        /// <param name="currentMix"> The mix object after changes. </param>
+        /// <param name="originalClonedMix"> A copy of the mix taken before the changes. It must not
+        /// be the live mix object, otherwise undo has nothing to restore. </param>
+        /// <param name="currentMix"> The live mix object, which already holds the changes. </param>
         /// <param name="appController"> The application controller. </param>
         public MixUpdateCommand(Mix originalClonedMix, Mix currentMix, IApplicationController appController)
         {
@@ -40,33 +52,17 @@
         /// </summary>
         public override void Execute()
         {
-            //CommandUI/GUI do not have to find the mixcontrol which
-            // shows this mix, because it is looking for the mix control
-            // with this mix object and triggers an update on this mix control.
-            if (ShouldNotify)
-            {
-                // Execute copies nothing, because the caller has already changed _currentMix; it
-                // only sends the notification.
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged,
-                    DataChangedHint.MixMetadataUpdated, new List<ModelBase> { _currentMix }, null, this, false);
-            }
+            // Execute copies nothing, because the caller has already changed _currentMix; it
+            // only sends the notification.
+            NotifyMixUpdated();
         }
+
         /// <summary>
         /// Undoes the command.
         /// </summary>
         public override void UndoExecute()
         {
-            // The data is copied into the existing instance rather than replacing it, so views
-            // bound to _currentMix stay attached to it.
-            _previousClonedMix.CopyTo(_currentMix);
-            //CommandUI/GUI do not have to find the mixcontrol which
-            // shows this mix, because it is looking for the mix control
-            // with this mix object and triggers an update on this mix control.
-            if (ShouldNotify)
-            {
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged,
-                    DataChangedHint.MixMetadataUpdated, new List<ModelBase> { _currentMix }, null, this, false);
-            }
+            RestoreMix(_previousClonedMix);
         }
 
         /// <summary>
@@ -76,8 +72,26 @@
         {
             // Redo copies the snapshot taken at construction; later edits made directly to
             // _currentMix are overwritten by it.
-            _currentClonedMix.CopyTo(_currentMix);
-            
+            RestoreMix(_currentClonedMix);
+        }
+
+        /// <summary>
+        /// Overwrites the live mix with the given state and announces the change.
+        /// </summary>
+        /// <param name="state"> The state the live mix takes over. </param>
+        private void RestoreMix(Mix state)
+        {
+            // The data is copied into the existing instance rather than replacing it, so views
+            // bound to _currentMix stay attached to it.
+            state.CopyTo(_currentMix);
+            NotifyMixUpdated();
+        }
+
+        /// <summary>
+        /// Announces that the live mix has changed, unless notifications are switched off.
+        /// </summary>
+        private void NotifyMixUpdated()
+        {
             // CommandUI/GUI do not have to find the mixcontrol which
             // shows this mix, because it is looking for the mix control
             // with this mix object and triggers an update on this mix control.
